The Reporting value of an AccountCodeGroup is kept exactly as typed, so a group entered by hand as "7" sits beside quick-setup groups such as "007". The two count as different values, and as text "10" sorts before "9".

Callers should be able to opt in to a fixed digit length on a group, so that purely numeric Reporting values are padded with leading zeros. Turning it on should also bring the group's current value into line. Empty, non-numeric and longer values stay as they are, and a negative length is rejected. Without the option, nothing changes.

The Reporting setter does two things today. It turns null into String.Empty, and then it compares the result with m_reporting, storing the new value and raising PropertyHasChanged only if the two differ. Nothing in it looks at the shape of the value, so "7", "07" and "007" are three different strings and each is kept as it arrives.

That matters because Reporting is a String that often carries a number. QuickSetupAccountCodeGroupCommand already pads what it assigns, with PadLeft to Info.DigitLength and '0' as the fill character. A group created or changed by any other route gets no such help, so one site can end up with both styles. As text, "10" comes before "9", while "009" comes before "010", so any list or report ordered by this string is only sensible when the widths agree.

I want the group itself to offer the padding, because every assigned value passes through its setter. Leaving it to each caller would repeat the PadLeft expression, along with the decision about which values count as numeric, wherever a screen lets someone type a Reporting value. A validation rule that rejects short values is the other candidate, but it would make the user do by hand what the code can do without ambiguity. It would also start refusing values that are accepted now.

The option is an int property on the instance, ReportingDigitLength, backed by a field that starts at 0. Zero means off, and the padding helper then returns its argument untouched, so existing callers get the same strings and the same change notifications as before. The quick setup command never sets the option, so its own padded assignment goes through unaltered. The length is not a database column and gets no registered descriptor, because it says how to treat input and is not a fact about the group. A caller therefore sets it on each group it fetches.

The order inside the setter is important. The padding has to follow the null handling, since the helper reads the string's length, and it has to come before the Equals test. Suppose the length is 3 and the group holds "007". Under the present lines, assigning "7" stores "7" and raises PropertyHasChanged. Under the new lines "7" becomes "007" first, the comparison finds no difference, and nothing is raised. If the group holds "005" instead, the same assignment stores "007" and raises the notification once.

The empty string needs care, because PadLeft would happily turn it into "000". The comment in the setter says that the StringRequired rule is meant to see an empty value, and a padded one would slip past that rule as if somebody had entered it. The helper therefore returns an empty value unchanged, whatever the length is. Since null has already become empty by then, it takes the same path.

Only strings made up entirely of the characters '0' to '9' are padded. I compare against that range instead of calling Char.IsDigit, which also accepts digits from other scripts, and mixing those with ASCII zeros would give an odd result. "A7", "-7" and "7 " all stay as typed. A number that is already long enough also stays, so "1234" with a length of 3 remains "1234", because truncating it would change its meaning. Lowering the length from 3 to 2 likewise leaves "007" alone, since the helper never strips zeros.

Setting the length should also deal with the value the group already holds, otherwise the outcome would depend on which property a caller sets first. The length setter therefore assigns m_reporting back through Reporting. A loaded group holding "7" becomes "007" when the length is set to 3, and PropertyHasChanged fires because the value really is different and needs saving. When the current value already fits, the ordinary comparison keeps the group quiet. A negative length has no useful meaning, so it throws ArgumentOutOfRangeException before either field is touched.

Loading stays separate. LoadFields assigns straight to the backing field precisely so that a fetch raises no change, and padding there would put a value in memory that differs from the stored row without anything marking it. I leave that path alone and say so in its comment. The comment on Reporting also needs mending, because it claims to be the only property with an explicit backing field.

A test should pin the default first: with no length set, "7" remains "7". With a length of 3 it should check "7", "1234", "A7", null and the empty string, and count notifications when "7" is assigned over "007". It should also set the length after the value as well as before it, expecting "007" both ways, and confirm that -1 throws and leaves the earlier length and value in place.

@@ -7,7 +7,8 @@
  * property to its database column, and serves them by name from a lazily built dictionary. Member
  * and non-member loads apply name ordering and a filter before deferring to base paging, and the
  * member add and delete commands take their link-table parameters from the constants at the end of
- * the class.
+ * the class. ReportingDigitLength is an in-memory option that pads numeric Reporting values with
+ * leading zeros when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private String m_reporting = String.Empty;
 
         /// <summary>
+        /// Backing field for ReportingDigitLength; 0 means that Reporting values are not padded.
+        /// </summary>
+        private int m_reportingDigitLength = 0;
+
+        /// <summary>
         /// Runs once, before the type is first used; the table name and device type are set before
         /// Initialize copies column names onto the same static Entity&lt;AccountCodeGroup&gt;
         /// metadata.
@@ -261,8 +267,44 @@
 
         #region properties
         /// <summary>
-        /// Only the Reporting property is shown with an explicit backing field; its value travels
-        /// to the database through AdditionalParams and back through LoadFields.
+        /// Number of digits to which a numeric Reporting value is padded with leading zeros. The
+        /// default of 0 switches the padding off. The length is not stored in the database, so it
+        /// has to be set again on a newly fetched group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public int ReportingDigitLength
+        {
+            get { return m_reportingDigitLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The digit length must not be negative.");
+                }
+                m_reportingDigitLength = value;
+                // Runs the current value through the Reporting setter, so the result does not
+                // depend on which of the two properties is set first.
+                Reporting = m_reporting;
+            }
+        }
+
+        /// <summary>
+        /// Pads a value made up only of the digits 0 to 9 to ReportingDigitLength. Any other value
+        /// is returned unchanged, and so is one that is already long enough.
+        /// </summary>
+        private String PadReporting(String aValue)
+        {
+            // An empty value stays empty; padding it to "000" would hide it from the
+            // StringRequired rule.
+            if (aValue.Length == 0 || aValue.Length >= m_reportingDigitLength) return aValue;
+            if (!aValue.All(aChar => aChar >= '0' && aChar <= '9')) return aValue;
+            return aValue.PadLeft(m_reportingDigitLength, '0');
+        }
+
+        /// <summary>
+        /// The value is kept in an explicit backing field and travels to the database through
+        /// AdditionalParams and back through LoadFields. Numeric values are padded on assignment
+        /// when ReportingDigitLength is set.
         /// </summary>
         [PropertyMetadata("Reporting")]
         public String Reporting
@@ -273,6 +315,9 @@
                 // A null value becomes empty, so Equals can be called on it and the StringRequired
                 // rule sees an empty string instead of null.
                 if (value == null) value = String.Empty;
+                // Padding comes before the comparison: with a digit length of 3, assigning "7"
+                // over "007" is not a change.
+                value = PadReporting(value);
                 // PropertyHasChanged fires only on a real change: assigning "A" twice in a row
                 // raises it once.
                 if (!m_reporting.Equals(value))
@@ -349,7 +394,8 @@
 
         /// <summary>
         /// The base fields load first. Reporting is then assigned straight to the backing field, so
-        /// loading it does not raise PropertyHasChanged.
+        /// loading it does not raise PropertyHasChanged. The stored value is taken as it is, because
+        /// ReportingDigitLength applies to assigned values only.
         /// </summary>
         protected override void LoadFields(IQueryResult aQueryResult)
         {
